Replacing the item in an engram forge slot always throws away the child that sits there, even when the incoming item brings no child of its own. A player who only wants a better item on top then has to set the child again with a separate action.

Let an equip request carry an optional boolean argument named "keepChild". When it is set and the item brings no child along, the target slot's child should stay under the new item, unless the two share a class. Requests without the argument must behave as they do today.

The equip path treats the target slot's child as disposable. Just before the item takes the slot, `ClearEquipChildSlot(mode, slot)` runs unconditionally, then `SetEquipIid` writes the new item, and a child is written only if `childIid` is above zero. That variable stands for the child that follows an item out of its old slot, as the header comment describes. An item that comes from no slot brings nothing, so the slot ends up without a child.

Suppose slot 2 holds item 101 with child 205, and a request asks to equip item 310, which is in no slot. Under the present lines `childIid` is 0, child 205 is cleared, 310 goes in, and the final condition fails, so nothing sits under 310. With "keepChild" true, 205 is found before the clear, `childIid` becomes 205, and the existing condition writes it back under 310. Without the argument, `childIid` stays 0 and the result is the same as now.

I want this to be opt-in rather than a new default. Clients that send no such argument probably expect the child to be gone after a replacement and may draw their screen on that basis. Reading it with `QueryBoolean` and a default of false leaves those requests alone. The argument only concerns equipping, so I read it next to "iid" and not among the values that unequipping also uses.

The obvious shortcut is to skip the clear when the option is set. I prefer to keep the clear and feed the chosen child through `childIid`, because the lines after it already put a child in place once the item is written. That way the result does not depend on whether `SetEquipIid` touches the child position itself, and a child that may not stay is still removed by the same call as today. The one demand this makes is order: the target's child has to be read before the clear empties its position.

Two children can compete when the item moves from another slot. If 310 comes from slot 1 with child 411 and slot 2 holds child 205, only one can sit under 310. The header already promises that the old slot's child goes along with the item, so 411 wins and 205 is cleared, with or without the option. The target's child is only considered when nothing is carried.

Class uniqueness needs its own care. The checks on the incoming item receive the target slot as an argument, probably so that whatever is being replaced there does not count against it. That was harmless while the child always disappeared, but a kept child would then sit beneath an item of the same class. So I compare the two `ClassId` values and let the child go when they match. I considered rejecting the request instead, but by this point the item may already have left its old position, and a refusal halfway would leave the slots changed. A child id that no longer resolves to an item is also not kept.

That comparison covers one more awkward case: the incoming item may itself be the child at the target slot. It is taken out of its child position first, so the later read should find nothing there. Even if it did find the item, its class equals its own and it would not be kept beneath itself. Whether a child has further requirements on the item above it still has to be checked in the child-equipping rules; this choice enforces only the class rule.

Tests should pin the replacement with the option off and on, the move where a carried child beats the target's, the matching-class case where the child is dropped, and an empty child position with the option on. The stat refresh runs after the slots are settled, so it should take the kept child into account with no further work. The header comment and the comment above the clear both need to describe the new rule, since the second would otherwise suggest that the child is always lost.

@@ -3,6 +3,8 @@
  * item stats. Unequipping just clears the slot. Equipping rejects an item whose class is already
  * equipped or occupied elsewhere. It then takes the item out of any child position and moves it
  * out of its old slot, carrying that slot's child along, into the target slot.
+ * A child already at the target slot is cleared by default. With "keepChild" set in args it stays
+ * under the new item, provided the item carries no child along and the two classes differ.
  */
 using ETModel;
 
@@ -34,6 +36,8 @@
 
 			long iid = args.QueryLong("iid", 0L);
 			if (iid <= 0) return ResponseUtil.CommonError("Data_Error");
+			// Optional: leave the target slot's child in place when the item brings none itself.
+			bool keepChild = args.QueryBoolean("keepChild", false);
 			EngramForgeItemEns item = player.Role.EngramForgeItems.Get(iid);
 			if (item == null) return ResponseUtil.CommonError("Data_Error");
 			if (EngramForgeEquipHelper.HasSameClassEquipped(player.Role, mode, iid, item.ClassId, slot))
@@ -57,7 +61,11 @@
 				info.ClearEquipSlot(mode, currentEquipSlot);
 			}
 
-			// Any child already at the target slot is cleared before the item takes the slot.
+			// Must run before the clear below, which empties the target slot's child position.
+			childIid = ResolveChildIid(player, info, mode, slot, item, childIid, keepChild);
+
+			// Any child already at the target slot is cleared before the item takes the slot. A kept
+			// child is written back once the item is in place.
 			info.ClearEquipChildSlot(mode, slot);
 			info.SetEquipIid(mode, slot, iid);
 			if (childIid > 0L) info.SetEquipChildIid(mode, slot, childIid);
@@ -66,5 +74,28 @@
 			player.AddExtraMessage(MessageType.CalBasePropMessage, (long)MessageCalBaseProp.ENGRAM_FORGE_ITEM_BASIC);
 			return ResponseUtil.Success;
 		}
+
+		/// <summary>
+		/// Picks the child that sits under the item in its new slot: the one carried along from the
+		/// old slot if there is one, else the target slot's own child if the request keeps it.
+		/// Returns 0 when the slot ends up without a child.
+		/// </summary>
+		private static long ResolveChildIid(Player player, EngramForgeInfo info, TeamType mode, int slot,
+			EngramForgeItemEns item, long carriedChildIid, bool keepChild)
+		{
+			// A carried child always wins over the one at the target slot.
+			if (carriedChildIid > 0L) return carriedChildIid;
+			if (!keepChild) return 0L;
+
+			long targetChildIid = info.GetEquipChildIid(mode, slot);
+			if (targetChildIid <= 0L) return 0L;
+
+			// The child must still exist and must not share the class of the item above it.
+			EngramForgeItemEns targetChild = player.Role.EngramForgeItems.Get(targetChildIid);
+			if (targetChild == null) return 0L;
+			if (targetChild.ClassId == item.ClassId) return 0L;
+
+			return targetChildIid;
+		}
 	}
 }
